The two accent label styles take their text colour from the accent colour only once, when the styles class is first touched. If the platform's accent colour is not set by then, or changes later, every label given one of these styles until the app restarts still gets the old colour, while AccentColor itself reports the new one.

A label that is handed either style should get the accent colour in force at that moment. Labels already styled may stay as they are. While the colour is unchanged, the styles should remain shared instances. It is fine if other code can then only read these two styles.

AccentColor is a live property: on Android it returns the fixed #565656, and everywhere else it asks Color.Accent each time it is called. The two accent styles do not behave that way. The static constructor evaluates AccentColor while it builds QvmTextLabelStyleAccent and QvmTextNormalStyleAccent, and the resulting value is stored in a TextColor setter. From then on both fields hold a Style with a frozen colour, and nothing in the class revisits it.

The cause is timing. A static constructor runs on the first use of any static member, so a page that only wants a plain button style also decides which accent colour the app keeps. Color.Accent is a value the platform layer supplies, probably during its initialisation, so an early touch of the class could capture a colour from before that step. A platform that initialises again with a different accent would leave the styles behind in the same way. I have not established how often either happens on each platform, but the code should not depend on that order.

Take an accent of RGB (0, 0.47, 0.84) at first use that later becomes (0.82, 0.2, 0.22). Today a label created after the change and given QvmTextLabelStyleAccent gets size 14 text in the first, blue colour, although AccentColor returns the red one. With the new code, reading the style compares the stored blue with the current red, finds them different, and builds a size 14 style with the red. QvmTextNormalStyleAccent does the same at size 16.

On Android, AccentColor gives #565656 on every call. The first read of each accent style builds it and every later read finds an equal colour and returns the same instance. The visible result there is what it is today, and so is the result on any other platform whose accent never moves.

The simplest alternative is to build a fresh Style on every read. That would be correct in colour, but it gives up sharing, and these styles are meant to be shared by every element they are set on. Changing the Value of the setter inside the existing style is another option, but that style may already be attached to labels, and I do not want to alter an object that live elements hold. Replacing the instance only when the colour differs avoids both problems. The stored colour can be read back from the style's own second setter, so no separate colour field has to be kept in step, and a short comment marks that dependency on the setter order.

The two public names therefore become properties with only a getter, and the constructor no longer deals with them. Pages read them in object initialisers, such as the message label on the files page and the summary label on the track page, and those reads compile unchanged against a property. An assignment from outside would stop compiling; I know of none, and replacing a shared style from a page would be a mistake anyway. The introductory comment says that every style is a field built once and that the accent styles keep their first colour, so it has to be rewritten.

There is a limit worth stating. A label that already holds the old Style keeps it, because assigning a style hands over an object and not a link to the property. Recolouring live labels would need dynamic resources or some notification, which is a much larger change than this problem calls for. Pages that are built again pick up the new colour as they create their labels. I also assume that styles are read on the UI thread, so I add no locking; a race would at worst build an equal style twice.

A test should pin down that two reads with the same accent return the same instance, that a read after an accent change returns a style whose TextColor setter equals AccentColor, and that a reference taken before the change still carries its old colour. The font sizes, 14 and 16, deserve a check as well. Changing the accent from a test probably needs some help from the platform layer, so that part may have to be checked by hand.

@@ -1,10 +1,10 @@
 /*
- * Holds the app's shared Xamarin.Forms styles as static fields that pages assign to buttons and
- * labels. The static constructor builds every style once, before any static member of the class is
- * first used, so each field is ready by the time a page reads it. HeaderBar builds a grey section
- * header on top of the plain label style. AccentColor supplies the highlight colour used by the
- * two accent label styles, and because those styles are built only once, they keep the colour read
- * at that moment.
+ * Holds the app's shared Xamarin.Forms styles as static members that pages assign to buttons and
+ * labels. The static constructor builds every style field once, before any static member of the
+ * class is first used, so each field is ready by the time a page reads it. HeaderBar builds a grey
+ * section header on top of the plain label style. AccentColor supplies the highlight colour used by
+ * the two accent label styles, which are properties: they are rebuilt on read when that colour has
+ * changed.
  */
 using LanraVia;
 using Xamarin.Forms;
@@ -23,12 +23,10 @@
         public static Style QvmButtonMapPage;
         public static Style QvmTextLabelStyle;
         public static Style QvmTextLabelStyleBlack;
-        public static Style QvmTextLabelStyleAccent;
         public static Style QvmTextNormalStyle;
         public static Style QvmTextNormalStyleBlack;
         public static Style QvmTextNormalStyleBold;
         public static Style QvmTextWarningStyle;
-        public static Style QvmTextNormalStyleAccent;
         public static Style QvmTextTitleStyle;
         public static Style QvmTextMediumStyle;
         public static Style QvmTextMediumStyleBold;
@@ -87,16 +85,6 @@
                 }
             };
 
-            // AccentColor is evaluated here once, so this style keeps whatever colour the platform
-            // reported during construction.
-            QvmTextLabelStyleAccent = new Style(typeof(Label))
-            {
-                Setters = {
-                      new Setter { Property = Label.FontSizeProperty, Value = 14 },
-                      new Setter { Property = Label.TextColorProperty, Value = AccentColor },
-                }
-            };
-
             // Sizes step up from 14 for labels through 16 for normal, 18 for title and 19 for
             // medium, to 26 for large.
             QvmTextNormalStyle = new Style(typeof(Label))
@@ -131,16 +119,6 @@
                       new Setter { Property = Label.TextColorProperty, Value = Color.Maroon },
                       new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                       new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                }
-            };
-
-            // Normal-size counterpart of QvmTextLabelStyleAccent; it also takes its colour from
-            // AccentColor only once, at construction.
-            QvmTextNormalStyleAccent = new Style(typeof(Label))
-            {
-                Setters = {
-                      new Setter { Property = Label.FontSizeProperty, Value = 16 },
-                      new Setter { Property = Label.TextColorProperty, Value = AccentColor },
                 }
             };
 
@@ -220,5 +198,32 @@
                 return Color.Accent;
             }
         }
+
+        private static Style labelStyleAccent;
+        private static Style normalStyleAccent;
+
+        public static Style QvmTextLabelStyleAccent { get { return AccentStyle(ref labelStyleAccent, 14); } }
+        public static Style QvmTextNormalStyleAccent { get { return AccentStyle(ref normalStyleAccent, 16); } }
+
+        /// <summary>
+        /// Returns the given style while its colour still matches AccentColor, otherwise replaces it.
+        /// Labels that already hold the replaced style keep their colour.
+        /// </summary>
+        private static Style AccentStyle(ref Style style, int fontSize)
+        {
+            Color accent = AccentColor;
+            // Setters[1] is the text colour set below.
+            if (style == null || (Color)style.Setters[1].Value != accent)
+            {
+                style = new Style(typeof(Label))
+                {
+                    Setters = {
+                          new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                          new Setter { Property = Label.TextColorProperty, Value = accent },
+                    }
+                };
+            }
+            return style;
+        }
     }
 }
